Skill effects attached to an animation state fire only once per entry, even when the state loops. A channelled or repeating attack that stays in one looping state shows its effect in the first pass and then plays on without it until the state is entered again. Designers should be able to choose, per state, that every configured effect fires again in each loop, at the same point of the animation. States set up today must behave as they do now, and a state that does not loop must never repeat its effects.

Today the decision to spawn rests on two things: `stateInfo.normalizedTime >= infos[i].time` and `!played[i]`. The `played` array is created afresh in `OnStateEnter`, and an entry becomes true as soon as its effect has fired. Nothing in the loop handling clears it, so the first firing is the only one for that entry of the state. The comment above the condition says as much: a time of 0.5 fires in the first loop and not again.

That suits a one-shot attack, but not a state that is held while its clip loops. The information needed to do better is already at hand, because `normalizedTime` keeps counting past 1 and its whole part tells which loop is running. What is missing is a way to ask for repetition, and a record finer than a plain yes or no of when each effect last fired.

I put the switch on the behaviour as a public bool, `repeatEachLoop`, next to `infos`. It is therefore set per state in the inspector, and its default of false leaves existing setups with the once-only rule. A switch per effect would be finer grained, but it belongs on `BattleEffectInfo`, which is a separate type and probably carries saved data of its own. Looping is a property of the state anyway, so one setting per state is a reasonable start.

The obvious shortcut is to clear `played` whenever the whole part of `normalizedTime` goes up, but that goes wrong for an effect with a time of 1 or more. With a time of 1.2, a reset at 2.0 would make the effect due at once, at the loop boundary rather than a fifth of the way in. Instead I measure from the effect's own time: the floor of `normalizedTime - infos[i].time` says how many whole loops have gone by since it first came due. I store that number in `firedLoop` when the effect fires, and it is due again once the number grows.

Take an effect with time 0.5 and updates at 0.52, 0.9, 1.3 and 1.52. Under the present condition it fires at 0.52 and at none of the others. With repetition on, it fires at 0.52 and records 0; at 0.9 and 1.3 the floor is still 0, so nothing happens; at 1.52 the floor is 1 and it fires again. With repetition off, the `played` check returns the same answer as today for all four values.

A long frame needs a decision. If the time jumps from 0.4 to 3.6, the floor of 3.1 is 3, so the effect fires once, records 3, and is next due at 4.5. I prefer dropping the missed loops to spawning several copies in a single frame. Non-looping states need care too, since their normalized time can also run past 1 while the animator rests in them; checking `stateInfo.loop` keeps a finished one-shot from firing over and over.

Two consequences are worth knowing. Each repeat creates a new object that lives for `item.duration`, so copies overlap when that duration is longer than the loop; that is probably what a designer expects, and the duration remains theirs to set. Also, when a state transitions to itself, the outgoing and incoming passes probably share these arrays, so a high loop number from the old pass could hold back repeats in the new one. That still has to be checked in the animator before using the option on such a state.

A test should pin down the sequence above with the switch on and off, the jump from 0.4 to 3.6 giving a single spawn, a time of 1.2 firing next at 2.2, and a non-looping state firing once with the switch on. Re-entering the state should start afresh in both modes, since both arrays are rebuilt on entry. The comments that promise one firing per entry have to change as well, because that now holds only while the switch is off.

@@ -1,6 +1,7 @@
 /*
- * Spawns each configured skill effect once per state entry, when the state's normalized time
- * passes that effect's time. Each effect gets a BattleInfo linking it to the animated object, its
+ * Spawns each configured skill effect when the state's normalized time passes that effect's time:
+ * once per state entry, or once in every loop of a looping state if repeatEachLoop is set.
+ * Each effect gets a BattleInfo linking it to the animated object, its
  * layer, skill group and buff index. It is then placed at a named child or at the actor with an
  * offset, optionally parented, rotated, scaled and given a sound. Finally it is destroyed after a
  * set or measured duration.
@@ -12,11 +13,17 @@
 {
 
     public List<BattleEffectInfo> infos;
+    // Off: each effect fires once per entry of the state. On: it fires again in every further loop,
+    // at the same point of the animation. Has no effect on a state that does not loop.
+    public bool repeatEachLoop = false;
     bool[] played;
+    // For each played effect, the value of LoopsSinceDue when it last fired.
+    int[] firedLoop;
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Reset on every entry, so each effect fires at most once per entry of the state.
+        // Reset on every entry, so each effect can fire anew whenever the state is entered.
         played = new bool[infos.Count];
+        firedLoop = new int[infos.Count];
     }
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -28,9 +35,7 @@
         GameObject actor = animator.gameObject;
         for (int i = 0; i < infos.Count; i++)
         {
-            // normalizedTime counts loops, e.g. 1.3 is 30% into the second loop. A time of 0.5
-            // therefore fires in the first loop and not again until the state is entered anew.
-            if (stateInfo.normalizedTime >= infos[i].time && !played[i])
+            if (IsDue(i, stateInfo))
             {
                 var item = infos[i];
                 var effect = ResourceMgr.CreateObj(item.prefab);
@@ -110,7 +115,27 @@
                     }
                 }
                 played[i] = true;
+                firedLoop[i] = LoopsSinceDue(i, stateInfo);
             }
         }
     }
+
+    // normalizedTime counts loops, e.g. 1.3 is 30% into the second loop. A time of 0.5 therefore
+    // fires in the first loop, and then at 1.5, 2.5 and so on only if repeatEachLoop is set.
+    bool IsDue(int i, AnimatorStateInfo stateInfo)
+    {
+        if (!played[i])
+        {
+            return stateInfo.normalizedTime >= infos[i].time;
+        }
+        // normalizedTime can also run past 1 in a state that does not loop, so loop is checked.
+        return repeatEachLoop && stateInfo.loop && LoopsSinceDue(i, stateInfo) > firedLoop[i];
+    }
+
+    // Whole loops passed since the effect first came due. Loops skipped by a long frame are not
+    // made up for: the effect fires once and waits for the next loop.
+    int LoopsSinceDue(int i, AnimatorStateInfo stateInfo)
+    {
+        return Mathf.FloorToInt(stateInfo.normalizedTime - infos[i].time);
+    }
 }
